A result that has no closing date carries DateTime.MinValue, so every consumer has to know that marker to tell closed results from open ones. Let callers ask a result directly whether its closing date is set, and convert a collection keeping only those results.

FechaCierre is a plain System.DateTime, and its own summary says that a result with no closing date carries DateTime.MinValue. Nothing on the DTO turns that convention into an answer, so code that wants only the closed results has to compare against the marker itself. The list conversion does not help either: it projects every entity it receives, whatever its date. The knowledge exists only as a comment, and a consumer that misses it would probably show or sort by the year 1 as if it were a real date.

I put the rule on the DTO as a read-only property, TieneFechaCierre, and give ToDTOs a second form taking a soloConCierre flag that relies on it. Making FechaCierre nullable would be the more expressive model, but it changes the type of a DataMember that service clients already receive, and the entity would have to follow. For the same reason the new property carries no DataMember attribute: in a DataContract class it then stays out of the serialized data, which also means that a client working from a generated proxy does not get it. A separate overload, rather than an optional parameter, leaves the existing signature untouched, so the repository's calls to ToDTOs with a single argument bind exactly as they do today.

Take two entities, one with FechaCierre 2024-03-01 and one with DateTime.MinValue. Today ToDTOs returns two DTOs and the caller has to sort them out. With soloConCierre true the new form returns only the first; with false it returns both, the same as the single-argument call. TieneFechaCierre is true for the first DTO and false for the second.

The new form delegates to the existing conversion, so a null source still gives null. A null entry in the list has no closing date, so it is dropped when filtering and kept otherwise. The filter runs in memory after the projection, so a large table is still read in full; a caller worried about that should narrow its query first. Tests should pin both flag values, the null source, a null entry, and the property on DateTime.MinValue and on an ordinary date.

@@ -90,6 +90,19 @@
 				// here rather than later.
 				return entities.Select(e => e.ToDTO()).ToList();
 			}
+
+			/// <summary>
+			/// Creates a list of dto instances, optionally keeping only the results whose closing date is set.
+			/// </summary>
+			/// <param name="entities">List of entities to use as source.</param>
+			/// <param name="soloConCierre">True to leave out null entries and results with no closing date.</param>
+			/// <returns>List of ResultadosPruebaDTO</returns>
+			public static List<ResultadosPruebaDTO> ToDTOs(this IEnumerable<ResultadosPrueba> entities, bool soloConCierre)
+			{
+				var dtos = entities.ToDTOs();
+				if(dtos == null || !soloConCierre) return dtos;
+				return dtos.Where(d => d != null && d.TieneFechaCierre).ToList();
+			}
 }
 #endregion
 
@@ -129,10 +142,18 @@
 		
 		/// <summary>
 		/// FechaCierre is not nullable. A result with no closing date set carries
-		/// DateTime.MinValue.
+		/// DateTime.MinValue; TieneFechaCierre tells the two cases apart.
 		/// </summary>
 		[DataMember]
 		public System.DateTime FechaCierre { get; set; }
+		
+		/// <summary>
+		/// True when FechaCierre holds a real closing date. Not a DataMember, so it is not serialized.
+		/// </summary>
+		public bool TieneFechaCierre
+		{
+			get { return FechaCierre != System.DateTime.MinValue; }
+		}
 		
 #endregion
 
